In the HKG steel group, strength can be given as single ultimate and yield values or as a strength table, and the two are meant never to appear together. Today the table row carries no visibility condition, so a material without a table still has it alongside the single values. It also sits below the overstrength factors and has no tooltip, leaving its column symbols unexplained once the single fields are hidden. Show the table only when one is assigned, place it where the single values were, and explain its columns in the user's language.

The opening comment promises that the strength table and the single fu and fy values never show together. Only half of that is wired up. The fy row hides when MaterialStrength is not null, and the comment says the same of fu, but the MaterialStrength row itself has a name, a group and two header parameters and no condition at all. Nothing in its own chain takes it out of the grid when there is no table, so the exclusion works in one direction only.

Take a material whose MaterialStrength is null. Under the present lines the hide condition on fy is false, so fy is visible, and the table row is registered with nothing to hide it, so the group offers two strength inputs and one of them is empty. With the opposite condition on the table row, null makes that condition true, the table goes away and the single values stand alone. Now take a material with a table assigned. fy hides in both cases and the table shows in both cases, so the visibility for that input is unchanged.

The second input still exposes a placement problem. The table is added last, after GammaOVfy, while the fields it replaces come before GammaOVfu. Assuming the grid lists rows in the order they are added, which is probably so, assigning a table makes strength vanish from the top of the group and reappear under the overstrength factors. I want the table registered straight after fy, so that whichever form is active occupies the same spot and the factors always follow it.

The third gap is the missing tooltip. The column headers are the bare symbols Us and Ys, and the localized explanations of ultimate and yield strength hang on the single rows, which are exactly the rows that hide when the table appears. The user therefore loses the explanation at the moment the symbols show up as headers. The two localized strings for those quantities already exist, so I can combine them, each prefixed with its header, and need no new translation entry. The combined text is built inside a method called from the tooltip lambda, in line with the other tooltips that read Localization through a lambda, so the language should be picked up in the same way as for them.

Since the symbols now appear both as headers and inside the tooltip, I keep each in one constant. The values stay "Us" and "Ys", so the headers passed through MaterialStrengthParameters do not change. If someone later renames a column, the tooltip follows without a second thought, which is the only reason those constants earn their place.

I considered correcting the comment instead and accepting that the empty table stays on screen. That would leave two inputs for the same quantity and no hint which one counts. I also considered sharing one predicate between the rows, but the fields already spell the test as a plain null comparison inside the lambda, and MakeHiddenWhen may inspect that expression to know when to refresh. Writing the mirrored comparison in the same form is the safer choice, and it reads clearly next to fy.

One consequence needs checking before this goes in. If users can create a table from its empty row in the grid, hiding that row takes the entry point away. The stated intent is that the two never show together, so the table is probably assigned elsewhere, for instance when a material is picked from a library, but that has to be confirmed. A table that is assigned but has no entries is not null, so it stays visible and the single values stay hidden, just as the fy condition treats it now.

The positivity rule deserves precise wording as well. The opening comment says all numeric fields must be positive, yet the table row has no such check, and I am not adding one because the rule is attached to single numeric properties. The comment should say that table entries are not checked here. The resource is registered through its parameterless constructor, and that keeps working, as do the group identifier and the row name.

A test should build the grid for both states. With MaterialStrength null it should find fu and fy visible and the table hidden; with a table assigned it should find the reverse, with the table ahead of GammaOVfu and GammaOVfy. It should also pin the headers to "Us" and "Ys" and check that the tooltip contains both localized strength texts. Setting the table back to null on a live grid is worth covering too, since that transition now has to bring one form back and remove the other.

@@ -1,9 +1,10 @@
 /*
  * Describes how an HKG steel material appears in the property grid: one localized group holding
- * ultimate and yield strength, two overstrength factors and a strength table. Setup creates the
- * group first because every property is attached to it through WithGroup. The single fu and fy
- * fields hide while MaterialStrength is set, so the table and the single values never show
- * together. All numeric fields must be positive.
+ * ultimate and yield strength, either as single values or as a table, followed by two
+ * overstrength factors. Setup creates the group first because every property is attached to it
+ * through WithGroup. The single fu and fy fields hide while MaterialStrength is set and the table
+ * hides while it is not, so the table and the single values never show together. The single
+ * numeric fields must be positive; table entries are not checked here.
  */
 using CI.StructModel.Libraries.Material.HKG;
 using PrideZa.PropertyGrid.Builder;
@@ -29,14 +30,25 @@
 	/// </summary>
 	private static readonly string PropertiesGroupId = "material_steel_hkg";
 
+	/// <summary>
+	/// Header of the ultimate strength column, repeated in the tooltip of the strength table.
+	/// </summary>
+	private const string UltimateStrengthHeader = "Us";
+
+	/// <summary>
+	/// Header of the yield strength column, repeated in the tooltip of the strength table.
+	/// </summary>
+	private const string YieldStrengthHeader = "Ys";
+
 	/// <inheritdoc />
 	public void Setup(PGBuilder<IMatSteelHKG> builder, IPropertyGridRepository repository)
 	{
 		var mainGroup = builder.AddGroup(PropertiesGroupId).WithName(
 			() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_HKG_standard);
 
-		// The stress unit and positivity check apply while the field is visible; assigning any
-		// strength table hides it.
+		// Only one form of strength input is visible at a time: the two single fields while there
+		// is no strength table, the table once one is assigned. The stress unit and positivity
+		// check belong to the single fields.
 		builder.AddProperty(x => x.fu, "")
 			.WithName("U_s")
 			.WithGroup(mainGroup)
@@ -51,6 +63,16 @@
 			.WithUnit(PGUnitType.Stress)
 			.MakeHiddenWhen(x => x.MaterialStrength != null)
 			.ShouldBePositive();
+		// Takes the place of the single fields, so it is added directly after them. The headers
+		// label the columns with the same symbols as those fields, and the tooltip explains them
+		// because the tooltips of the single fields are out of reach while the table shows.
+		builder.AddProperty(x => x.MaterialStrength, "")
+			.WithName("U_(s), Y_(s)")
+			.WithGroup(mainGroup)
+			.WithTooltip(() => GetStrengthTableTooltip())
+			.MakeHiddenWhen(x => x.MaterialStrength == null)
+			.WithParameter(MaterialStrengthParameters.FuHeader, UltimateStrengthHeader)
+			.WithParameter(MaterialStrengthParameters.FyHeader, YieldStrengthHeader);
 		builder.AddProperty(x => x.GammaOVfu, "")
 			.WithName("γ_(ov,us)")
 			.WithGroup(mainGroup)
@@ -63,12 +85,14 @@
 			.WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy)
 			.WithUnit(PGUnitType.Factor)
 			.ShouldBePositive();
-		// The headers Us and Ys label the table columns with the same symbols as the single
-		// fields.
-		builder.AddProperty(x => x.MaterialStrength, "")
-		       .WithName("U_(s), Y_(s)")
-		       .WithGroup(mainGroup)
-		       .WithParameter(MaterialStrengthParameters.FuHeader, "Us")
-		       .WithParameter(MaterialStrengthParameters.FyHeader, "Ys");
+	}
+
+	/// <summary>
+	/// Explains both column headers of the strength table with the localized strength names.
+	/// </summary>
+	private static string GetStrengthTableTooltip()
+	{
+		return $"{UltimateStrengthHeader}: {Localization.SteelDescription_StrengthFU_Ultimate_Strength}, "
+			+ $"{YieldStrengthHeader}: {Localization.SteelDescription_StrengthFY_Yield_Strength}";
 	}
 }
